Reading the current directory means guessing a buffer size up front. If the guess is too small, the caller gets a number and no usable path. Callers should be able to get the whole path whatever its length, with failure still distinguishable and the existing call unchanged.

Today GetCurrentDirectory allocates a StringBuilder with the capacity the caller names and hands back whatever GetCurrentDirectoryNative returns. That one uint has three meanings: zero is failure, a value below the buffer length is the number of characters written, and a larger value is the size the path needs including its terminator. Only the last case calls for a second attempt, and nothing here makes one, so every caller has to know the rule and repeat the loop. A caller that skips it treats an unfilled builder as a path.

I add GetCurrentDirectoryPath, which starts at 260 characters and calls the existing wrapper until the result fits. Changing the wrapper itself to retry would be shorter, but its return value would then stop relating to the nBufferLength the caller passed, and anyone who relies on the size answer would get something else. Asking for the size first with a zero-length buffer would cost two native calls every time, while 260 probably covers nearly every directory in one. I use a loop and not a single retry because another thread can move the process to a longer directory between the two calls.

With the 16-character path C:\Work\Projects, the first call returns 16, which is below 260, and the text comes back at once. With a 300-character path, a caller passing 260 today gets 301 and no usable text. The new method takes that 301 as the next length, the second call returns 300, and the full string is returned. The boundary sits at 259 characters, which fits together with the terminator; 260 characters yields 261 and goes round again.

On zero I return null and do not throw, so that Marshal.GetLastWin32Error is still meaningful to the caller, in line with the SetLastError convention. The opening comment speaks of one managed wrapper, so it has to become plural. A test should pin a short path and the 259 and 260 character cases; the long ones probably need a system with long paths enabled.

@@ -1,6 +1,6 @@
 /*
- * Declares kernel32 and ntdll file-system entry points for platform invoke, plus a managed wrapper
- * that allocates the GetCurrentDirectory buffer and a struct matching the native file-attribute
+ * Declares kernel32 and ntdll file-system entry points for platform invoke, plus managed wrappers
+ * that allocate the GetCurrentDirectory buffer and a struct matching the native file-attribute
  * record. Except the two ntdll calls, the kernel32 functions report failure through their return
  * value. SetLastError lets callers read the Win32 error code with Marshal.GetLastWin32Error right
  * after a failed call.
@@ -83,6 +83,26 @@
         {
             lpBuffer = new System.Text.StringBuilder((int)nBufferLength);
             return GetCurrentDirectoryNative(nBufferLength, lpBuffer);
+        }
+
+        /// <summary>
+        /// Returns the whole current directory, enlarging the buffer until the path fits. It loops
+        /// because the directory can change between two calls. Null means failure; the Win32 error
+        /// code is then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        internal static string GetCurrentDirectoryPath()
+        {
+            uint length = 260;
+            while (true)
+            {
+                System.Text.StringBuilder buffer;
+                uint result = GetCurrentDirectory(length, out buffer);
+                if (result == 0)
+                    return null;
+                if (result < length)
+                    return buffer.ToString();
+                length = result;
+            }
         }
 
         /// <summary>
